When a connection test fails, the caller often learns only that it failed. A server entry without a host or port, an unknown kind of server, an approve server that cannot be reached or a document server that says it is not alive all give the same bare negative result with no error. Someone setting up servers then has to guess whether the entry is incomplete or the service is down. Every failed test should state its reason in the result's error. Results that are positive today, and error texts already delivered, should stay as they are.

ServerConnTest returns a BoolResult with two pieces of information, Result and Error, but on many failing paths only the first is filled. The three checks at the top each return new UAManagement.BoolResult(false, null), so an unparsable ART, an empty HOST and a PORT of 0 cannot be told apart. The comment above them even records that they end with false and no error. For someone filling in a server entry these are the easiest mistakes to correct, provided somebody says which one it is.

The approve server case is worse, because there the reason exists and is thrown away. If GetApproveService throws, the empty catch swallows the exception and aservice is still null. The next block then calls aservice.IsAlive() on that null reference, which raises a NullReferenceException, and that is swallowed as well. The outcome is false, which is right, but the exception that explains it is gone. A genuine failure of IsAlive() on a valid client is discarded in the same way by the bare catch (Exception).

Three quieter gaps remain. In the job server case, Error is set only when sErr has text, so a UAConnectTest() that simply returns false leaves nothing behind. In the document server case, an Alive() that returns false keeps the default outcome, again with no error. A kind that parses as a WCFServerType but matches none of the three cases also falls through the switch with that default.

The cheapest approach would be a single check before the final return that puts a general sentence into Error whenever Result is false and Error is null. I decide against it. It would miss the early returns, and it would turn a kind without a test and a silent service into the same message, which is the very confusion I want to remove. The reason is known only at the point of failure, so it has to be recorded there.

For the exceptions I follow what the document server case already does and store ex.ToString() in a CManageError. Where there is no exception I need short sentences, and I write them in German because the server check shows its progress to the user in German. Two of them are needed in more than one case, so they become constants with places for host and port. The early exits share a small private helper, ConnTestFailed, which builds a false result and assigns its Error in the same way as the rest of the method.

Take an entry with HOST "" and PORT 8000 whose kind parses. Today the result is false with a null Error. Afterwards it is false with the text "Für den Server ist kein Host angegeben." With HOST "app01" and PORT 0 the host check passes, and the text is "Für den Server ist kein Port angegeben." The order of the checks stays the same, so an entry lacking both still stops at the host.

Now take a job server on "app01", port 8000, where a client is created, sErr is empty and UAConnectTest() returns false. Today that is false with no error; afterwards Error reads "Der Server app01:8000 hat den Verbindungstest nicht bestätigt." If sErr does have text, that text still wins, because the new branches hang on an else. That also keeps the existing oddity that creation text is attached even to a successful test, which I leave alone on purpose.

In the approve server case I return as soon as the lookup has thrown, and also when it gives back null without any text. Otherwise the user would be shown a NullReferenceException that says nothing about the server. Both exits skip WorkflowManager.Disconnect, but only when there is no client to release, since a throwing lookup never assigns aservice. Once a client exists, the finally block runs as before, whether IsAlive() throws or not.

Callers need no adaptation to compile, since the signature is unchanged. The dialog for adding or changing a server reads only Result and sees the same values. The server management control keeps the whole result, so it probably shows or stores Error and would now have something to present. It still has to be checked that it does not treat a filled Error as more serious than a plain negative result. The comments that promise false without an error have to be corrected too, and the method's summary should state the new guarantee.

A test can pin down the host and port exits without any server: Result is false, Error is not null, and the two texts differ. The service cases need stand-in services. There I would check that a negative UAConnectTest() or Alive() yields an Error, that a throwing IsAlive() yields its exception text, and that a successful approve or document server test still leaves Error null. The last check matters most, because a reason attached to a working server would mislead just as badly as silence does now.

@@ -57,26 +57,26 @@
         #region zuständig für Server
 
         /// <summary>
-        /// testet ob die WCF Kommunikation zum Server besteht
+        /// testet ob die WCF Kommunikation zum Server besteht;
+        /// schlägt der Test fehl, steht der Grund in Error
         /// </summary>
         public static UAManagement.BoolResult ServerConnTest(ServerInfo si, string sClientId)
         {
-            // Default outcome: false with no error, returned as is when the server kind matches
-            // none of the switch cases.
+            // Default outcome: false with no error. Every failing path below adds the reason.
             UAManagement.BoolResult retVal = new UAManagement.BoolResult(false, null);
 
             UAManagement.Server.WCFServerType wcfType;
 
             // The kind is mapped onto WCFServerType through its string form; a value that does not
-            // parse ends with false and no error, as do an empty host and a port of 0.
+            // parse ends with false and a reason, as do an empty host and a port of 0.
             if (!Enum.TryParse(si.ART.ToString(), out wcfType))
-                return new UAManagement.BoolResult(false, null);
+                return ConnTestFailed(string.Format("Die Serverart '{0}' ist unbekannt.", si.ART));
 
             if (String.IsNullOrEmpty(si.HOST))
-                return new UAManagement.BoolResult(false, null);
+                return ConnTestFailed("Für den Server ist kein Host angegeben.");
 
             if (si.PORT == 0)
-                return new UAManagement.BoolResult(false, null);
+                return ConnTestFailed("Für den Server ist kein Port angegeben.");
 
             string sErr = string.Empty;
 
@@ -94,6 +94,11 @@
                         // Error text from creating the client is attached even when the connect
                         // test succeeded.
                         if (!string.IsNullOrWhiteSpace(sErr)) retVal.Error = new CManageError(sErr);
+                        // Without such text a failed test still gets a reason.
+                        else if (sv == null)
+                            retVal.Error = new CManageError(string.Format(NoClientText, si.HOST, si.PORT));
+                        else if (!retVal.Result)
+                            retVal.Error = new CManageError(string.Format(NotConfirmedText, si.HOST, si.PORT));
 
                         // The client is released once the test has run.
                         Dralalio.UACommonUD.UAWCF.Disconnect(sv);
@@ -119,19 +124,24 @@
                                 return retVal;
                             }
                         }
-                        catch
-                        {
-                        }
+                        catch (Exception ex)
+                        {
+                            // No client was handed out, so there is nothing to ping or release.
+                            return ConnTestFailed(ex.ToString());
+                        }
+
+                        if (aservice == null)
+                            return ConnTestFailed(string.Format(NoClientText, si.HOST, si.PORT));
 
                         try
                         {
                             aservice.IsAlive();
                             retVal.Result = true;
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            retVal.Error = new CManageError(ex.ToString());
                             retVal.Result = false;
-
                         }
                         finally
                         {
@@ -149,9 +159,11 @@
                             try
                             {
                                 // If Alive returns false, Result stays false from its default and
-                                // no error is set.
+                                // only the reason is added.
                                 if (mgr.Service.Alive())
                                     retVal.Result = true;
+                                else
+                                    retVal.Error = new CManageError(string.Format(NotConfirmedText, si.HOST, si.PORT));
                             }
                             catch (Exception ex)
                             {
@@ -159,6 +171,12 @@
                                 retVal.Result = false;
                             }
                         }
+
+                        break;
+
+                    default:
+                        // A known kind for which no liveness call exists.
+                        retVal.Error = new CManageError(string.Format("Für die Serverart '{0}' gibt es keinen Verbindungstest.", wcfType));
 
                         break;
                 }
@@ -173,6 +191,21 @@
 
             return retVal;
         }
+
+        // Reasons used by several server kinds; {0} is the host, {1} the port.
+        private const string NoClientText = "Für den Server {0}:{1} konnte keine Verbindung erstellt werden.";
+        private const string NotConfirmedText = "Der Server {0}:{1} hat den Verbindungstest nicht bestätigt.";
+
+        /// <summary>
+        /// Builds the result of a failed connection test with its reason.
+        /// </summary>
+        private static UAManagement.BoolResult ConnTestFailed(string sReason)
+        {
+            UAManagement.BoolResult retVal = new UAManagement.BoolResult(false, null);
+            retVal.Error = new CManageError(sReason);
+
+            return retVal;
+        }
         #endregion
     }
 }
